Tapping a report entry twice in quick succession on the other-reports page opens that report twice, so the user has to go back twice to return to the menu. Tapping two different entries quickly stacks both reports in the same way. A quick burst of taps, on one entry or across several, should open only the report that was tapped first. The menu must never get stuck: if a tap ends up opening nothing, the entries should respond again about a second later, and after coming back from a report the next tap should work at once.

Each of the six tap handlers does the same thing today: it creates a wMenuManager, calls one of its OnClick methods with the page's Navigation, and disposes the manager once the call returns. Nothing in a handler records that a report is already on its way. A second tap that arrives before the first report covers the menu is treated exactly like the first.

That window is real because navigation takes time. I know wMenuManager opens this very page by awaiting Navigation.PushAsync with animation switched on, and the report methods probably do the same with their own pages. A handler therefore most likely returns to the UI thread while the push is still running, and the menu can take another touch. Since every tap gets its own manager, the managers hold no shared state that could notice the overlap, and the page is the natural place to remember it.

Take two taps on the GPS entry, at 0 ms and 300 ms. Under the present lines SalesmanGPSReport_OnClick runs twice with the same Navigation, and if it pushes a page each time, the stack ends up with two copies. With the new lines the first tap starts a stopwatch and runs the call; the second finds it running at about 300 ms, which is below the 1000 ms limit, and returns without creating a manager. The same holds if the second tap lands on the daily report entry instead, because the stopwatch belongs to the page and not to an entry.

The obvious alternative is a boolean that is set on a tap and cleared when the page appears again. I don't want that, because it assumes every OnClick call really leaves the page. If one of them shows a message and stays, or fails before pushing, the page never reappears and all six entries stay dead until the user leaves the menu. Disabling the entries during navigation has the same flaw. A time limit releases itself whatever the call does, so it is the safer basis.

Time alone has a small cost of its own: someone who opens a report and goes straight back could find the next tap swallowed. So I also reset the stopwatch in OnAppearing, after calling the base method so that whatever mContentPage does there still happens. With a tap at 0 ms, a return at 600 ms and a new tap at 800 ms, the stopwatch is no longer running and the new tap goes through. When the page first appears the reset does nothing, as no tap has been accepted yet.

I measure with Stopwatch and not with DateTime differences. A phone's clock can be corrected by the network or by the user, and a step backwards would make the last tap look as if it lay in the future and block the menu for as long as the step lasts. The check has to ask for IsRunning as well as the elapsed time, since a fresh or reset stopwatch reads zero and would otherwise reject the very first tap. It brings in one import, System.Diagnostics.

The comparison is strict: a tap at exactly 1000 ms is accepted. A rejected tap does not restart the stopwatch, which matters for impatient users. With taps at 0, 700 and 1100 ms where the first opened nothing, the third still gets through because it is measured from the first. Had every tap restarted the measurement, steady tapping could have kept the menu closed indefinitely. The stopwatch starts before the OnClick call, so an exception thrown there still propagates as it does now, and the limit still expires afterwards.

Repeating the check in six handlers would invite one to be forgotten, so the check and the manager's lifetime move into one private method that takes the call to make. The handlers keep their names and signatures, which the page's markup probably binds to, and each still reaches the same OnClick method with the same Navigation. The manager is still created per opened report and disposed when the call returns. The comment describing that moves along and now speaks of accepted taps.

One limit remains. If a report needs more than a second before its page covers the menu, a tap after that second can still open another one. Closing that gap completely would need a completion signal from the OnClick methods, and whether they offer one has to be checked. I accept the remainder in exchange for a menu that cannot lock up. Favorite icon presses do not open reports, so I leave them out.

Tests should pin four cases: two quick taps on one entry give one navigation, two quick taps on different entries give only the first, a tap after the limit works without the page having reappeared, and a tap right after returning works inside the limit. The third is the one to keep an eye on, because a later simplification to a plain flag would break it unnoticed.

@@ -5,12 +5,14 @@
  * SetAuthorized hides every entry, then reads a list of authority strings from wReports and makes
  * visible the entry matching each known string. Tap handlers pass the page's Navigation to a
  * short-lived wMenuManager, and the favorite icons, both setup and presses, are handled by
- * wFavoriteMenu.
+ * wFavoriteMenu. A report tap that closely follows an accepted one is ignored, so a quick burst
+ * of taps opens a single report.
  */
 using PriroVik.Worker.Menu;
 using PriroVik.Worker.Reports;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtherReports : PriroVik.CustomControls.mContentPage
 	{
+        // Shortest time between two accepted report taps while the page stays open, in milliseconds.
+        private const int ReportOpenInterval = 1000;
+
+        // Runs from the last accepted report tap and is reset when the page appears again.
+        private readonly Stopwatch lastReportOpen = new Stopwatch();
+
 		public OtherReports ()
 		{
 			InitializeComponent ();
@@ -72,55 +80,58 @@
         }
 
         /// <summary>
-        /// Each tap creates its own wMenuManager and disposes it once the call returns; only the
-        /// page's Navigation is passed in.
+        /// Each accepted tap creates its own wMenuManager and disposes it once the call returns.
+        /// A tap on any entry within ReportOpenInterval of the last accepted one is ignored.
         /// </summary>
+        private void OpenReport(Action<wMenuManager> open)
+        {
+            // An ignored tap does not restart the stopwatch, so repeated tapping cannot keep the
+            // menu blocked when the first tap opened nothing.
+            if (lastReportOpen.IsRunning && lastReportOpen.ElapsedMilliseconds < ReportOpenInterval)
+                return;
+
+            lastReportOpen.Restart();
+            using (wMenuManager work = new wMenuManager())
+            {
+                open(work);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Back from a report, the next tap is accepted at once.
+            lastReportOpen.Reset();
+        }
+
         private void TapSalesmanGPSReport_Tapped(object sender, System.EventArgs e)
         {
-            using (wMenuManager work = new wMenuManager())
-            {
-                work.SalesmanGPSReport_OnClick(Navigation);
-            }
+            OpenReport(work => work.SalesmanGPSReport_OnClick(Navigation));
         }
 
         private void TapSalesmanDailyReport_Tapped(object sender, System.EventArgs e)
         {
-            using (wMenuManager work = new wMenuManager())
-            {
-                work.SalesmanDailyReport_OnClick(Navigation);
-            }
+            OpenReport(work => work.SalesmanDailyReport_OnClick(Navigation));
         }
 
         private void TapKasaHareketRapor_Tapped(object sender, System.EventArgs e)
         {
-            using (wMenuManager work = new wMenuManager())
-            {
-                work.KasaHareketRapor_OnClick(Navigation);
-            }
+            OpenReport(work => work.KasaHareketRapor_OnClick(Navigation));
         }
 
         private void TapVisitList_Tapped(object sender, System.EventArgs e)
         {
-            using (wMenuManager work = new wMenuManager())
-            {
-                work.VisitList_OnClick(Navigation);
-            }
+            OpenReport(work => work.VisitList_OnClick(Navigation));
         }
 
         private void TapAdvancedVisitList_Tapped(object sender, System.EventArgs e)
         {
-            using (wMenuManager work = new wMenuManager())
-            {
-                work.AdvancedVisitList_OnClick(Navigation);
-            }
+            OpenReport(work => work.AdvancedVisitList_OnClick(Navigation));
         }
 
         private void TapPlasiyerRouteList_Tapped(object sender, System.EventArgs e)
         {
-            using (wMenuManager work = new wMenuManager())
-            {
-                work.PlasiyerRouteList_OnClick(Navigation);
-            }
+            OpenReport(work => work.PlasiyerRouteList_OnClick(Navigation));
         }
 
         private void LoadFavoriteIcon()
